The ranking files for the chord and ear games keep only each nickname's most recent result. If a player sets a good score and then plays a worse game, the good score is overwritten and drops down the ranking. The ranking should instead keep each nickname's best result. A worse or equal later game should leave that player's entry as it is.

At the end of a game, UpdateStats reads ChordStats.txt or EarStats.txt into a list and drops every line whose part before the last ": " equals nickBox.Text. It then appends "nick: score" for the game just played, sorts the list in descending order by the number after the last space, and rewrites the whole file. The comment on the filter says this on purpose: only the latest result per nickname survives. For a file that is sorted and shown as a ranking, this is the wrong rule. One bad run by a strong player wipes out their standing.

To fix it, I read the nickname's existing score before anything is dropped. I take the highest score among that nickname's lines, using -1 when there is none. If it is equal to or higher than Score, UpdateStats returns without touching the file. Otherwise it continues as it does today: it drops the nickname's lines, appends the new line, sorts and rewrites. Returning early is better than re-adding the old line. Re-adding would move an unchanged entry below others with the same score, because the stable sort keeps the appended line last among equals. It would also rewrite a file that has nothing new in it. The nickname parsing and the score parsing are now each needed in two places, so I move them into two small static helpers, NickOf and ScoreOf. This keeps the two readings identical. The sort calls ScoreOf through a lambda instead of repeating the inline int.Parse.

Some cases need care. A nickname with no line yet gets -1 as its previous best. Scores start at 0 and only go up, so even a score of 0 is written, as it is today. If someone edited the file by hand and left several lines for one nickname, their best is taken across all of them. A line without ": " still throws in the first pass, as the filter did before. A malformed score on another player's line now only throws when the file is actually rewritten. The EndChordsGame comment and the file header describe the ranking file as always written. I reword both to say it is updated, because an equal or lower score now leaves it alone. MaxScore and the high-score boxes do not change. A test should seed a stats file and check four things: a lower score keeps the old line byte for byte, a higher score replaces it and re-sorts, an equal score does not move the line, and a new nickname is appended.

Take a file holding "Ana: 12" and "Bo: 10". Ana plays again and scores 9. Today the file becomes "Bo: 10", "Ana: 9". With the change, previousBest is 12, which is at least 9, so the file stays "Ana: 12", "Bo: 10". If Ana scores 15 instead, the file becomes "Ana: 15", "Bo: 10" under both versions.

If Bo scores 10 again, today his line is dropped and re-appended. It then sorts to the same spot here, but it would move below any other 10. With the change, the file is untouched.

@@ -4,7 +4,7 @@
  * its sound, with a sharp and a basic chord list for each. InitializeGame records the game's
  * layout, list and folder and starts a 100 ms timer. StartGame then picks the answer and two wrong
  * options. ChooseOption scores a click and adds or takes seconds before starting the next round.
- * When CheckTime finds no time left, EndChordsGame writes the ranking file and either returns to
+ * When CheckTime finds no time left, EndChordsGame updates the ranking file and either returns to
  * the menu or restarts with the same settings.
  */
 using System.Media;
@@ -804,7 +804,7 @@
             // A fixed text is shown because the counter may already be below zero after a penalty.
             GL.Countdown.Text = "Time: 0,0";
 
-            // The ranking file is written before the result dialog is shown, since ResetAll and a
+            // The ranking file is updated before the result dialog is shown, since ResetAll and a
             // restart change Score and GL afterwards.
             UpdateStats();
 
@@ -879,22 +879,44 @@
             ranking = File.ReadAllLines(Directory.GetCurrentDirectory() +
                                                            $@"\..\..\..\Resources\GameStats\{type}Stats.txt").ToList();
 
-            // The line of this nickname, if any, is dropped, which keeps only the latest result per
-            // nickname.
-            ranking = ranking.Where(l => l.Remove(l.LastIndexOf(": ", StringComparison.Ordinal)) != nickBox.Text).ToList();
+            // Only the best result per nickname is kept. If this nickname already holds an equal
+            // or higher score, the file is left as it is and the earlier line keeps its place.
+            int previousBest = ranking.Where(l => NickOf(l) == nickBox.Text)
+                .Select(l => ScoreOf(l))
+                .DefaultIfEmpty(-1)
+                .Max();
+            if (previousBest >= Score)
+                return;
+
+            // Otherwise every line of this nickname is dropped and replaced by the new result.
+            ranking = ranking.Where(l => NickOf(l) != nickBox.Text).ToList();
 
             // Each line has the form "nick: score". The sort below reads the number after the
             // last space, so a nickname may hold spaces.
             ranking.Add(nickBox.Text + ": " + Score.ToString());
             // Ordering is stable, so the new line, appended last, stays below any earlier line
             // with an equal score.
-            ranking = ranking.OrderByDescending(l =>
-                    int.Parse(l.Substring(l.LastIndexOf(' ') + 1)))
-                .ToList();
+            ranking = ranking.OrderByDescending(l => ScoreOf(l)).ToList();
 
             // The whole file is rewritten with the sorted list.
             File.WriteAllLines(Directory.GetCurrentDirectory() +
                                             $@"\..\..\..\Resources\GameStats\{type}Stats.txt", ranking.ToArray());
         }
+
+        /// <summary>
+        /// Nickname of a ranking line, everything before the last ": ".
+        /// </summary>
+        private static string NickOf(string line)
+        {
+            return line.Remove(line.LastIndexOf(": ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Score of a ranking line, the number after the last space.
+        /// </summary>
+        private static int ScoreOf(string line)
+        {
+            return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+        }
     }
 }
